Apart from one jump to wave 5, the combat tests only ever play the first wave. Nothing checks the sizes of waves 2 and 3, or that larger waves also arrive one enemy per frame and then stop. Nothing checks that clearing waves one after another keeps raising and saving the wave. Shift+Enter is only tried at the bottom two waves, pressing Enter during a running wave is never tried, and only one stacked size past the last wave is checked. Please cover wave progression across all configured waves and beyond.

The wave tests today cover three situations. The first test presses Enter at wave index 0. It sees one enemy after the key's own frame and two after one more frame, clears both, and finds CurrentWave, the in-memory save and the stored "save-bob" save all at 1. The second test sets CurrentWave to 4 and expects twelve enemies after "key Return" and "frames 14". Its comment says this is index 2 (8 enemies) stacked with index 1 (4 enemies). The third test only replays at the bottom: it holds Shift at index 0 and at index 1.

That leaves most of the wave table untested. Indices 1 and 2 are only known through the stacking comment ("index 2 (8 enemies)", "index 1 (4 enemies)"), and no test ever spawns them on their own. The one-enemy-per-frame rhythm is checked only for the two-enemy wave, where there is a single step. Progress and the stored save are checked for one clear only. If the save stopped being written after the first wave, or wrote a stale index, nothing would fail. The stacking rule is pinned by a single data point, and a single point cannot tell one formula from another.

I want the missing coverage to read like the existing tests, so I add two small helpers next to Wave1 and leave Wave1 itself alone. Other tests depend on its exact "frames 2" timing; the damage, debuff and death tests all run their waits from that point. Making Wave1 a call into a general helper with a different frame count would quietly shift all of them. The first new helper sets CurrentWave to a given index, presses Enter and runs size + 1 more frames. One enemy a frame means size − 1 frames after the key would be enough, and the two extra frames let a wave that spawns too many show it. The second helper kills every tagged enemy with the existing Kill and waits the 1.1 s that the current tests already treat as enough for a kill to be counted off.

For the spawn rhythm I use a theory over (0, 2), (1, 4) and (2, 8). It checks that the prompt names the wave counted from 1, then presses Enter. After the key's frame it steps one frame at a time. Before each step it asserts the tagged count equals the number of frames run so far and that WaveManager._isSpawning is still true. Once the count reaches the wave's size, three more frames must add nobody. At that point _EnemyCount equals the size, _isSpawning is false and the "Press Enter" prompt is gone. For index 2 this means seven intermediate checks, 1 through 7, then 8. Today none of those are made. I deliberately do not assert _EnemyCount between spawns. The first test only reads it once the wave is full, and I do not want to pin whether the counter is set up front or raised per spawn.

The jump-ahead test becomes a theory, and the existing case stays word for word in substance. InlineData(4, 12) still asserts twelve tagged enemies, a counter of twelve and spawning finished. The frame count becomes size + 2, which is exactly the fourteen used today for twelve. So that case runs the same frames as before, and only a check that three further frames add nobody is added. The two new points are index 3 and index 5, and I read the stacking rule the way the comment describes it. Index 3 is the last wave plus index 0, so 8 + 2 = 10. Index 5 is the last wave plus index 2, so 8 + 8 = 16. The index-3 case is the first stacked wave a player actually reaches by clearing, so it matters most. I keep the original comment line in place above its case and put the new explanations above theirs. The prompt check becomes "Wave " + (wave + 1): Wave 5, Wave 4 and Wave 6 respectively.

For progression I play the three configured waves in a row from a fresh start, using Enter only and never setting CurrentWave directly. Before each wave the prompt must name that wave. After the key and sizes[wave] + 1 frames, the tagged count and _EnemyCount must both equal the wave's size, and CurrentWave must still be the index being played. After clearing, the counter must be back at the idle −1 that the first test and the death test expect. CurrentWave, _GlobalSave.Wave and the stored Prefs.Load("save-bob", new GlobalSave()).Wave must all equal the next index.

Concretely, after the third clear all three read 3 and the prompt offers Wave 4. At present nothing checks the save after the first clear. The loop ends by starting index 3 through the new helper and expecting ten enemies, the same stacked size the theory pins. This ties natural play to the jump-ahead path.

The replay test gets a companion at a higher wave. It sets CurrentWave to 2 and expects "Wave 3" without Shift, then "Wave 2" with Shift held. Enter with Shift then steps CurrentWave back to 1 and spawns the four-enemy wave. "frames 5" after the key is ample for four enemies at one a frame. Clearing it must bring the game and the save back up to 2, not leave them at 1 and not push them to 3, and the prompt must again offer Wave 3.

This is the same rule the existing replay test shows at the bottom. There, clearing a replay of index 0 from index 1 lands back on 1. The difference is that this case starts from a place where "never below the first" does not interfere. A bug that always returned to index 1 after a replay would pass the existing test and fail this one.

The last gap is pressing Enter while a wave is running. The first test shows the prompt disappears as soon as the wave starts. Nothing checks that the key is actually ignored then, rather than starting another wave on top or advancing the index. The new test starts wave 1 and presses Enter again, then holds Shift and presses once more, giving a few frames after each. It expects still exactly two enemies, a counter of 2, CurrentWave 0 and spawning finished. Clearing the two original enemies must then end the wave normally, with −1 and wave 1. If a stray Enter spawned a second wave, the tagged count would climb to at least three within those frames.

Some edge details need care. Killed enemies drop gold, and the clear helper does not care about that. It collects the tagged enemies before killing them, so the objects it kills are exactly the ones that were alive. The drop test shows a killed enemy stays active, with its collider off, until the wait, which is why the helper waits after killing rather than re-querying. Prompt checks use Contains, so I make sure no expected prompt is a prefix of the actual one in the same test. "Wave 1" could match "Wave 10", but no test here ever shows both. The enemies shoot the hero during these waves, but every assertion I add is about wave state, not the hero's health, so that does not interfere.

I also have to keep comments true. The file header says each test takes enemies from Wave1 or calls components directly, which is no longer the whole story, so it now mentions starting a given wave and clearing one. The class summary gains wave sizes, progression and replay. The stacking comment moves onto its data row, and the "8 + 4 from the comment above" remark becomes general, because the asserted number is now the theory's size.

Two examples for orientation. For index 1, the old code has no test at all. The new code sees 1, 2 and 3 enemies after successive frames, then 4 enemies, and three frames later still 4 with spawning false. For the natural run from index 2, the old code never gets there. The new code clears eight enemies and reads −1 from the counter and 3 from CurrentWave, from the in-memory save and from the stored save. Nothing existing is loosened. The wave-5 case keeps its twelve-enemy checks, and the other tests run on the unchanged Wave1 timing.

@@ -1,8 +1,9 @@
 /*
  * Plays scene 1 through the player's text commands and checks combat state between them by reading
  * tagged objects, component fields and the printed screen. Each test begins with StartPlaying. It
- * then either takes the first two enemies from Wave1 or calls components such as Health.Damage and
- * Enemy.Debuff directly. Time moves with frames or wait: wait n runs round(n × 60) frames of
+ * then takes the first two enemies from Wave1, starts a given wave with StartWave and ends it with
+ * ClearWave, or calls components such as Health.Damage and Enemy.Debuff directly. Wave sizes are 2,
+ * 4 and 8 for the three configured waves. Time moves with frames or wait: wait n runs round(n × 60) frames of
  * timeScale/60 each, so "wait 1.1" is 66 frames and 1.1 s of game time at timeScale 1. Where a
  * drop or damage roll matters, UnityEngine.Random.seed is set just before it, so the outcome
  * repeats.
@@ -12,8 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Waves, enemies, debuffs, drops, damage, movement and HUD, death, pickups,
-/// shooting and mana, played in scene 1.</summary>
+/// <summary>Waves (their sizes, spawn rhythm, progression, replay and stacking), enemies, debuffs,
+/// drops, damage, movement and HUD, death, pickups, shooting and mana, played in scene 1.</summary>
 public class CombatTests : Play
 {
 	/// <summary>
@@ -39,6 +40,28 @@
 	}
 
 	/// <summary>
+	/// Sets CurrentWave to the given index and presses Enter. One enemy appears a frame, so
+	/// size - 1 frames after the key's own would do; two more are run so that a wave that spawned
+	/// too many would show it. Wave1 keeps its own shorter timing, which other tests rely on.
+	/// </summary>
+	static GameObject[] StartWave(int wave, int size)
+	{
+		GameManager.CurrentWave = wave;
+		Run("key Return", "frames " + (size + 1));
+		return Tagged("Enemy");
+	}
+
+	/// <summary>
+	/// Kills every tagged enemy and waits the 1.1 s that lets each one be counted off. The enemies
+	/// are collected before the kills, so exactly the living ones are killed.
+	/// </summary>
+	static void ClearWave()
+	{
+		foreach (var e in Tagged("Enemy")) Kill(e);
+		Run("wait 1.1");
+	}
+
+	/// <summary>
 	/// A single 1000-point hit is used as a sure kill. The clamp test expects health to stop at 0
 	/// rather than go negative.
 	/// </summary>
@@ -95,21 +118,83 @@
 		Assert.Contains("Press Enter to start Wave 2", Screen());
 	}
 
-	[Fact]
-	public void WavesPastTheLastStackTheLastWaveWithEarlierOnes()
-	{
-		StartPlaying();
-		// Setting the field directly skips straight to the fifth wave without playing the earlier
-		// ones.
-		GameManager.CurrentWave = 4;
-		Assert.Contains("Press Enter to start Wave 5", Screen());
-		// Wave index 4 of three: index 2 (8 enemies) for 4, then index 1 (4 enemies) for 1.
-		Run("key Return", "frames 14");
-		// 8 + 4 from the comment above. The tagged objects and the manager's counter must both
-		// reach twelve.
-		Assert.Equal(12, Tagged("Enemy").Length);
-		Assert.Equal(12, WaveManager._EnemyCount);
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 4)]
+	[InlineData(2, 8)]
+	public void EachWaveSpawnsOneEnemyAFrameUntilItIsFull(int wave, int size)
+	{
+		StartPlaying();
+		GameManager.CurrentWave = wave;
+		// The prompt counts waves from 1, so index 1 is announced as Wave 2.
+		Assert.Contains("Press Enter to start Wave " + (wave + 1), Screen());
+		Run("key Return");
+		// The key's frame brings the first enemy and every further frame one more, while the
+		// manager still reports that it is spawning.
+		for (int i = 1; i < size; i++)
+		{
+			Assert.Equal(i, Tagged("Enemy").Length);
+			Assert.True(WaveManager._isSpawning);
+			Run("frames 1");
+		}
+		Assert.Equal(size, Tagged("Enemy").Length);
+		// Three more frames add nobody: the wave is full and spawning has stopped.
+		Run("frames 3");
+		Assert.Equal(size, Tagged("Enemy").Length);
+		Assert.Equal(size, WaveManager._EnemyCount);
 		Assert.False(WaveManager._isSpawning);
+		Assert.DoesNotContain("Press Enter", Screen());
+	}
+
+	[Theory]
+	// Wave index 4 of three: index 2 (8 enemies) for 4, then index 1 (4 enemies) for 1: 12.
+	[InlineData(4, 12)]
+	// Index 3 is the last wave again with index 0 (2 enemies): 10. Index 5 is the last wave for 5
+	// and index 2 (8 enemies) for 2: 16.
+	[InlineData(3, 10)]
+	[InlineData(5, 16)]
+	public void WavesPastTheLastStackTheLastWaveWithEarlierOnes(int wave, int size)
+	{
+		StartPlaying();
+		// Setting the field directly skips straight to the given wave without playing the earlier
+		// ones. The prompt counts from 1.
+		GameManager.CurrentWave = wave;
+		Assert.Contains("Press Enter to start Wave " + (wave + 1), Screen());
+		// One enemy a frame, and two frames beyond the last spawn, as fourteen frames for twelve
+		// enemies always allowed.
+		Run("key Return", "frames " + (size + 2));
+		// The tagged objects and the manager's counter must both reach the stacked size.
+		Assert.Equal(size, Tagged("Enemy").Length);
+		Assert.Equal(size, WaveManager._EnemyCount);
+		Assert.False(WaveManager._isSpawning);
+		// Three frames more add nobody.
+		Run("frames 3");
+		Assert.Equal(size, Tagged("Enemy").Length);
+	}
+
+	[Fact]
+	public void ClearingEachWaveInTurnRaisesAndSavesTheNextOne()
+	{
+		StartPlaying();
+		// Sizes of the three configured waves, played with Enter one after another from the
+		// first, without setting CurrentWave by hand.
+		int[] sizes = { 2, 4, 8 };
+		for (int wave = 0; wave < sizes.Length; wave++)
+		{
+			Assert.Contains("Press Enter to start Wave " + (wave + 1), Screen());
+			Run("key Return", "frames " + (sizes[wave] + 1));
+			Assert.Equal(sizes[wave], Tagged("Enemy").Length);
+			Assert.Equal((sizes[wave], wave), (WaveManager._EnemyCount, GameManager.CurrentWave));
+			ClearWave();
+			// Back to the idle counter, with the wave, the in-memory save and the stored save all
+			// at the next index.
+			Assert.Equal((-1, wave + 1, wave + 1), (WaveManager._EnemyCount, GameManager.CurrentWave, GameManager._GlobalSave.Wave));
+			Assert.Equal(wave + 1, Prefs.Load("save-bob", new GlobalSave()).Wave);
+		}
+		// After the last configured wave, Enter offers Wave 4, which stacks the last with the
+		// first.
+		Assert.Contains("Press Enter to start Wave 4", Screen());
+		Assert.Equal(10, StartWave(3, 10).Length);
 	}
 
 	[Fact]
@@ -142,6 +227,26 @@
 	}
 
 	[Fact]
+	public void ShiftEnterOnALaterWaveReplaysTheOneBeforeIt()
+	{
+		StartPlaying();
+		GameManager.CurrentWave = 2;
+		// Without Shift the prompt offers Wave 3; with it, the wave that Enter will replay.
+		Assert.Contains("Press Enter to start Wave 3", Screen());
+		Run("hold LeftShift");
+		Assert.Contains("Press Enter to start Wave 2", Screen());
+		Run("key Return", "frames 5", "release LeftShift");
+		// The replay steps back from index 2 to index 1, the four-enemy wave.
+		Assert.Equal(1, GameManager.CurrentWave);
+		Assert.Equal(4, Tagged("Enemy").Length);
+		Assert.Equal(4, WaveManager._EnemyCount);
+		ClearWave();
+		// Clearing the replay moves the game and its save back up to index 2, not beyond it.
+		Assert.Equal((2, 2), (GameManager.CurrentWave, GameManager._GlobalSave.Wave));
+		Assert.Contains("Press Enter to start Wave 3", Screen());
+	}
+
+	[Fact]
 	public void EnemiesChaseShootInRangeAndHoldStillWhilePaused()
 	{
 		StartPlaying();
@@ -165,6 +270,23 @@
 		Run("frames 20");
 		// Only x and z are compared; height is left out of the check.
 		Assert.Equal(still.Select(p => (p.x, p.z)), enemies.Select(e => (e.transform.position.x, e.transform.position.z)));
+	}
+
+	[Fact]
+	public void EnterDuringARunningWaveStartsNothingMore()
+	{
+		StartPlaying();
+		var enemies = Wave1();
+		// The prompt is hidden while the wave runs. Pressing Enter anyway, plain or with Shift,
+		// must neither spawn another wave nor move the wave index.
+		Run("key Return", "frames 3", "hold LeftShift", "key Return", "frames 3", "release LeftShift");
+		Assert.Equal(2, Tagged("Enemy").Length);
+		Assert.Equal((2, 0), (WaveManager._EnemyCount, GameManager.CurrentWave));
+		Assert.False(WaveManager._isSpawning);
+		// The original two are still the whole wave: clearing them ends it as usual.
+		foreach (var e in enemies) Kill(e);
+		Run("wait 1.1");
+		Assert.Equal((-1, 1), (WaveManager._EnemyCount, GameManager.CurrentWave));
 	}
 
 	[Fact]
